Only `Right` lets the caller choose the text colour. `Left`, `Top`, `Bottom` and `Middle` always apply their own colour: control-text, silver or white.

Today the only way to get another colour from those presets is to call `SetTextColor` afterwards. That depends on call order, because a preset called after `SetTextColor` silently overwrites the colour.

Please give `Left`, `Top`, `Bottom` and `Middle` the same choice `Right` already has: an overload that takes the colour directly and keeps that preset's placement, font and visibility. Existing calls must behave exactly as they do now.

The builder has a group of presets. Each one fills text, offset and anchor on both axes, visibility, font and colour in one go. `Right` is the only preset with a second overload, which takes a `Color txtColor` and otherwise repeats the same body. The others hard-code their colour:
- `Left` and `Top` use `SystemColors.ControlText`.
- `Bottom` uses `Color.Silver`.
- `Middle` uses `Color.White`.

A caller who wants a left-anchored label in a different colour has to chain `Left(...)` and then `SetTextColor(...)`.

That chaining works, but it is order-sensitive in a way that is easy to get wrong. Every preset assigns `TextColor` unconditionally, so `SetTextColor(Color.Red).Left("x")` ends up with control-text, not red. The builder gives no hint of this. Having the colour as a preset argument removes the ordering trap, and it matches the precedent `Right` already set.

One option is to rewrite the existing presets so that each delegates to its new colour overload. That would shrink duplication, but the file has already chosen to repeat the full body in the two `Right` overloads. Rewriting four working methods also touches every existing call path for no behavioural gain. I follow the file's own style instead: each new overload is a full copy of its preset with only the colour taken from the argument. The old methods stay byte-for-byte the same, so nothing already calling them can change.

The new signatures mirror `Right(string text, Color txtColor, int marginX = 12)`: text first, colour second, then the preset's existing numeric parameters with the same defaults. That gives:
- `Left(string text, Color txtColor, int posX = 60)`
- `Top(string text, Color txtColor, int posY = 10)`
- `Bottom(string text, Color txtColor, int marginY = 10)`
- `Middle(string text, Color txtColor, int minX, int maxX)`

`Middle` has no defaults to carry over, so its colour overload simply inserts the colour before `minX` and `maxX`.

Overload resolution is the main edge case to check.
- `Left("x")` and `Left("x", 30)` still bind to the original method, because an `int` has no implicit conversion to the `Color` struct.
- `Middle("x", 0, 200)` still binds to the three-argument original, for the same reason.
- The existing `b.Right(text, marginX)` and `b.Bottom(text, marginY)` calls pass an `int` second argument, so they keep resolving exactly as today.
- No existing call passes a `Color` in second position to these presets, so nothing silently switches overloads.

`Color.Empty` deserves a thought. The builder's constructor leaves `TextColor` at `Color.Empty` until something sets it, and the existing `Right` overload stores whatever colour it is given. I keep that behaviour: the new overloads store `txtColor` as passed, without substituting a default. Whatever the drawing code does with an empty colour today is what it will do here.

Concrete values:
- **Top, today.** `new TextItem.Builer().Top("Title").Build()` gives `ItemX` 60 with `XLeft`, `ItemY` 10 with `YTop`, `TextFont12`, `SystemColors.ControlText`, and `Visible` true. That stays the same.
- **Top, new overload.** `Top("Title", Color.Red)` gives the same position, anchor, font and visibility, but `TextColor` is `Color.Red`.
- **Bottom, new overload.** `Bottom("hint", Color.Gray, 4)` yields `ItemX` 60 with `XLeft`, `ItemY` 4 with `YBottom`, `TextFont10` and `Color.Gray`. The plain `Bottom("hint", 4)` would give silver.
- **Middle, new overload.** `Middle("OK", Color.Black, 10, 300)` sets `ItemX` and `ItemY` to -1 under `XMiddle` and `YMiddle`, `MinX` 10, `MaxX` 300, `TextFont12` and black instead of white.

The `MinX`/`MaxX` comment on `Item` says these are set by `Middle` and that the other presets leave them at 0. That remains true: the new `Middle` overload also sets them, and the new `Left`, `Top` and `Bottom` overloads do not touch them. The file header says the presets fill position, font and colour together. That is still accurate, but I extend it to mention that every preset now accepts an explicit colour, so a reader of the header knows the option exists.

Each new overload gets a short doc comment. It says the overload matches its sibling in placement and font and differs only in the colour, phrased like the existing note on `Right`. I do not restate the full placement, to avoid two comments that could drift apart.

A test should pin down three things:
- For each of the four presets, the colour overload produces an item identical to the original preset in `Text`, `ItemX`, `XType`, `ItemY`, `YType`, `Visible` and `TextFont`, with only `TextColor` differing. `MinX` and `MaxX` also match for `Middle`.
- The original overloads still return their hard-coded colours when called with the existing argument shapes (`string`, and `string` plus `int`). This proves resolution did not shift.
- The default numeric values (60 for `Left`, 10 for `Top` and `Bottom`) apply when the colour overload is called with only text and colour.

Nothing outside this file needs to change. Image builders and other item types are separate classes. Callers that want the new behaviour opt in by passing a colour.

@@ -4,7 +4,7 @@
  * TextItem extends it with text, font and colour and nests a fluent builder. The builder's
  * constructor creates the item with a new id from ItemIdentity and the ItemText type. Each setter
  * writes one field and returns the builder, and the presets fill position, font and colour
- * together.
+ * together. Every preset also has an overload that takes the text colour as an argument.
  */
 using System;
 using System.Drawing;
@@ -247,6 +247,23 @@
             }
 
             /// <summary>
+            /// Same placement, font and visibility as Left above; only the colour is taken from
+            /// txtColor instead of the system control-text colour.
+            /// </summary>
+            public Builer Left(string text, Color txtColor, int posX = 60)
+            {
+                this._item.Text = text;
+                this._item.ItemX = posX;
+                this._item.XType = EItemXType.XLeft;
+                this._item.ItemY = -1;
+                this._item.YType = EItemYType.YMiddle;
+                this._item.Visible = true;
+                this._item.TextFont = LordaNix.PC_CCDP.CCDPCommon.Common.YFont.TextFont12;
+                this._item.TextColor = txtColor;
+                return this;
+            }
+
+            /// <summary>
             /// Anchors the text marginX from the XRight side, in TextFont10 and silver. The
             /// overload below differs only in taking the colour as an argument.
             /// </summary>
@@ -294,6 +311,23 @@
             }
 
             /// <summary>
+            /// Same placement, font and visibility as Top above; only the colour is taken from
+            /// txtColor instead of the system control-text colour.
+            /// </summary>
+            public Builer Top(string text, Color txtColor, int posY = 10)
+            {
+                this._item.Text = text;
+                this._item.ItemX = 60;
+                this._item.XType = EItemXType.XLeft;
+                this._item.ItemY = posY;
+                this._item.YType = EItemYType.YTop;
+                this._item.Visible = true;
+                this._item.TextFont = LordaNix.PC_CCDP.CCDPCommon.Common.YFont.TextFont12;
+                this._item.TextColor = txtColor;
+                return this;
+            }
+
+            /// <summary>
             /// Uses the same x as Top, with marginY measured under YBottom, in TextFont10 and
             /// silver.
             /// </summary>
@@ -307,6 +341,23 @@
                 this._item.Visible = true;
                 this._item.TextFont = LordaNix.PC_CCDP.CCDPCommon.Common.YFont.TextFont10;
                 this._item.TextColor = Color.Silver;
+                return this;
+            }
+
+            /// <summary>
+            /// Same placement, font and visibility as Bottom above; only the colour is taken from
+            /// txtColor instead of silver.
+            /// </summary>
+            public Builer Bottom(string text, Color txtColor, int marginY = 10)
+            {
+                this._item.Text = text;
+                this._item.ItemX = 60;
+                this._item.XType = EItemXType.XLeft;
+                this._item.ItemY = marginY;
+                this._item.YType = EItemYType.YBottom;
+                this._item.Visible = true;
+                this._item.TextFont = LordaNix.PC_CCDP.CCDPCommon.Common.YFont.TextFont10;
+                this._item.TextColor = txtColor;
                 return this;
             }
 
@@ -331,6 +382,25 @@
             }
 
             /// <summary>
+            /// Same placement, range, font and visibility as Middle above; only the colour is taken
+            /// from txtColor instead of white.
+            /// </summary>
+            public Builer Middle(string text, Color txtColor, int minX, int maxX)
+            {
+                this._item.Text = text;
+                this._item.ItemX = -1;
+                this._item.XType = EItemXType.XMiddle;
+                this._item.ItemY = -1;
+                this._item.YType = EItemYType.YMiddle;
+                this._item.Visible = true;
+                this._item.MinX = minX;
+                this._item.MaxX = maxX;
+                this._item.TextFont = LordaNix.PC_CCDP.CCDPCommon.Common.YFont.TextFont12;
+                this._item.TextColor = txtColor;
+                return this;
+            }
+
+            /// <summary>
             /// 构造文本项目。
             /// </summary>
             /// <returns></returns>
